Rollback and Uninstall each repeat the same block that opens the add-in key under the current user and deletes its "Manifest" value. The two copies can drift apart; one already carries a comment the other lacks. Undo logic should live in one place, with behaviour unchanged.

Inside their try blocks, Rollback and Uninstall do the same thing after reading the saved "allUsers" flag. They open Software\Microsoft\Visio\Addins\{AddInName} under Registry.CurrentUser for writing. If the key exists, they call DeleteValue("Manifest", false) and close it. The only difference is that the Rollback copy explains why false is passed, so a missing value is no error, and the Uninstall copy does not. Any later change to the key path or to the cleanup would have to be made twice.

I want one private method that does the open, delete and close, with the explanatory comment, and both overrides call it from inside their existing try blocks. I leave the guards that return early when "allUsers" was never saved, and the catch blocks that wrap failures in InstallException with "Cannot remove the security policy.", in each override. Collapsing whole method bodies into one helper would also be possible. Keeping the guard and the error wrapping visible where each override runs makes the control flow easier to follow, and the change stays small. I also keep the cast of savedState["allUsers"] to bool in both places, because a non-bool entry currently throws there and is reported as InstallException. Removing the cast would change that outcome. The Install path opens the same key, but it writes rather than deletes, so it stays as it is.

Nothing a caller sees changes. For a saved state holding allUsers = true, with the add-in key present and a Manifest value of "C:\App\SPNetworkTopology.vsto|vstolocal", both Rollback and Uninstall still remove that value today and afterwards. If the key is absent, both still do nothing. If "allUsers" is missing from the state, both still return before touching the registry. Because the helper is called inside the try, a registry exception is still wrapped exactly as before.

The existing tests that install and then roll back or uninstall should pass unchanged. A useful extra check is calling Uninstall after Rollback on the same state. It must still succeed, since the value is already gone and false suppresses the error.

@@ -120,17 +120,7 @@
                 // Retrieve the saved state.
                 bool allUsers = (bool)savedState["allUsers"];
 
-                manifestRegistryKey =
-                    Registry.CurrentUser.OpenSubKey(
-                        string.Format(@"Software\Microsoft\Visio\Addins\{0}",
-                                        AddInName), true);
-                if (manifestRegistryKey != null)
-                {
-                    // Passing false means a missing "Manifest" value is not an error, so repeated
-                    // rollback or uninstall still succeeds.
-                    manifestRegistryKey.DeleteValue("Manifest", false);
-                    manifestRegistryKey.Close();
-                }
+                DeleteManifestValue();
             }
             catch (Exception ex)
             {
@@ -158,20 +148,29 @@
                 // Retrieve the saved state.
                 bool allUsers = (bool)savedState["allUsers"];
 
-                manifestRegistryKey =
-                    Registry.CurrentUser.OpenSubKey(
-                        string.Format(@"Software\Microsoft\Visio\Addins\{0}",
-                                        AddInName), true);
-                if (manifestRegistryKey != null)
-                {
-                    manifestRegistryKey.DeleteValue("Manifest", false);
-                    manifestRegistryKey.Close();
-                }
-            
+                DeleteManifestValue();
             }
             catch (Exception ex)
             {
                 throw new InstallException("Cannot remove the security policy.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the "Manifest" value from the add-in key under the current user, if the key exists.
+        /// </summary>
+        private void DeleteManifestValue()
+        {
+            manifestRegistryKey =
+                Registry.CurrentUser.OpenSubKey(
+                    string.Format(@"Software\Microsoft\Visio\Addins\{0}",
+                                    AddInName), true);
+            if (manifestRegistryKey != null)
+            {
+                // Passing false means a missing "Manifest" value is not an error, so repeated
+                // rollback or uninstall still succeeds.
+                manifestRegistryKey.DeleteValue("Manifest", false);
+                manifestRegistryKey.Close();
             }
         }
 
